Jumping is unreliable because the jump button is read with Input.GetButtonDown inside FixedUpdate. That value only holds for the one rendered frame of the press, while physics steps run on their own clock. At high frame rates a press can fall on a frame with no physics step, and the jump never happens. At low frame rates one press can be seen by several physics steps, which can spend the second jump. Every press should count exactly once, regardless of frame rate. A press made while the character cannot be controlled should not fire later.

Today FixedUpdate does three things in order. It refreshes IsOnGround from an overlap circle. If neither IsNotControll nor IsDead is set, it turns input into a state request. Then it runs fsm.Excute. Input is read inside the controllable branch. Horizontal comes from Input.GetAxisRaw("Horizontal"), and jump from Input.GetButtonDown("Jump"), which is checked before the horizontal branches.

GetAxisRaw is a level. It reports whatever is held right now, so reading it at physics rate is fine. GetButtonDown is an edge. Unity makes it true only for the single rendered frame in which the button went down, and false from the next frame on. FixedUpdate is not tied to rendered frames. A frame can run zero, one or several fixed steps depending on how long it took.

With a fast frame rate against a slower physics rate, many frames run no fixed step at all. Suppose the game renders at about three times the physics rate. Then about two out of three frames have no FixedUpdate. If the jump is pressed during one of those frames, no physics step ever sees GetButtonDown as true. No Jump is requested and the press is silently lost.

The opposite happens when frames are slow. If one frame runs two or three fixed steps, every one of them sees GetButtonDown as true. PutState(STATE.Jump) is then requested several steps in a row for a single press. The jump state probably checks _WaterMan.IsOnGround || _WaterMan.CanSecondJump and clears CanSecondJump when it uses it. On the second step the character has barely left the ground, or has just consumed the ground jump. A repeated request there can reset the vertical velocity again, or eat the second jump the player never asked for. One press should give one jump request.

The usual cure follows from how the two callbacks work. Poll the edge in Update, which runs exactly once per rendered frame, so GetButtonDown is seen once. Store the press in a private flag. Let the next physics step consume it. Within a frame Unity runs the fixed steps before Update. So a press seen in Update is handled by the first fixed step of the following frame, or of a later frame if the next one happens to have no fixed step. Once consumed, the flag is false, and any further fixed steps in the same frame see no jump.

The horizontal axis stays in FixedUpdate. It is a held value with no edge, so polling it at physics rate gives the right answer. Moving it into Update would only add a second latched value and change nothing visible. The order of the checks stays the same: a pending jump still wins over a held direction for that step. That keeps the existing rule that pressing jump while running requests Jump.

I also considered moving all of FixedUpdate's logic into Update. That would put Rigidbody2D velocity changes at frame rate, making movement depend on FPS, and it would take IsOnGround out of step with the physics that decides it. That is worse than the current problem. Latching only the edge is the smallest change that keeps the state machine on the physics clock.

Control loss needs care. Update only latches a press while neither IsNotControll nor IsDead is set. FixedUpdate gains an else branch for the uncontrollable case that clears the flag. Without it, a press latched in the last frame before control is taken away would stay pending. It would then fire a Jump the moment control returns, possibly long after the player pressed the button. The same reasoning covers disabling the component. An OnDisable that clears the flag means a press no physics step consumed cannot survive a deactivate and reactivate. Reactivation probably happens when the manager resets the character and requests Idel through PutState.

Callers are unaffected. PutState and ChangeToDeadState keep their signatures and behaviour. The manager's PutState(WaterdropMan.STATE.Idel) still works, and the STATE enum and public fields are untouched. The only observable change is when the Jump request reaches the FSM: once per press, on the first physics step after the frame of the press. The old behaviour was "on every physics step of that frame, if there were any". IsDeadAnimFinised handling and fsm.Excute running every step stay as they are. The header comment describes input as being turned into a request each physics step, so it needs a sentence about the jump press being latched per frame. The inline comment about jump being checked first must now refer to the latched press.

Two examples. At a high frame rate, with a press landing on a frame that has no fixed step: today nothing is requested and the character keeps its current state, Idel or Run. With the latch, Update sets the flag, the next frame's first FixedUpdate requests Jump and clears the flag, and the character jumps one frame late, which the player will not notice. At a low frame rate, with three fixed steps in the frame after the press: today all three steps request Jump. Now only the first does, and the other two fall through to the horizontal checks, requesting Run or Idel as they would without a press.

A play-mode test should pin down both directions. Simulate one press with Time.fixedDeltaTime set well below the frame time, and assert that exactly one Jump request reaches the FSM. Then set it well above the frame time and assert the same. A second case should set IsNotControll, press, clear IsNotControll, and assert that no jump follows.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's water-drop character through a state machine. Awake builds one state object
  * per STATE value, all sharing the Rigidbody2D and this component, whose public flags the states
- * can read. Each physics step refreshes IsOnGround, turns input into a state request unless
- * IsNotControll or IsDead is set, then runs the FSM. Other code can force a state through PutState
+ * can read. Each rendered frame latches a jump press, because button edges only last one frame
+ * while physics steps run on their own clock. Each physics step refreshes IsOnGround, turns input
+ * (including a latched jump, consumed once) into a state request unless IsNotControll or IsDead is
+ * set, then runs the FSM. Other code can force a state through PutState
  * or ChangeToDeadState, and a set IsDeadAnimFinised makes the next step end the game.
  */
 using System;
@@ -85,6 +87,13 @@
         /// </summary>
         private Dictionary<STATE, IState> _States;
 
+        /// <summary>
+        /// Set in Update when the jump button goes down and cleared by the physics step that turns
+        /// it into a Jump request, so a press between two physics steps is neither lost nor
+        /// repeated by several steps of the same frame.
+        /// </summary>
+        private bool _JumpPressed;
+
         void Awake()
         {
             var body = GetComponent<Rigidbody2D>();
@@ -99,6 +108,16 @@
             };
         }
 
+        void Update()
+        {
+            // GetButtonDown is only true for the rendered frame of the press, which physics steps
+            // may skip entirely or see several times; latch it here and let FixedUpdate consume it.
+            if (!IsNotControll && !IsDead && Input.GetButtonDown("Jump"))
+            {
+                _JumpPressed = true;
+            }
+        }
+
         void FixedUpdate()
         {
             // True when any collider on the WhatIsGround layers lies within k_GroundedRadius of
@@ -108,10 +127,11 @@
             if (!IsNotControll && !IsDead)
             {
                 var horizontal = Input.GetAxisRaw("Horizontal");
-                // Jump is checked first, so pressing jump while holding a direction requests Jump
-                // for that step.
-                if (Input.GetButtonDown("Jump"))
+                // A latched jump is checked first, so pressing jump while holding a direction
+                // requests Jump for the first step after the press; later steps see it cleared.
+                if (_JumpPressed)
                 {
+                    _JumpPressed = false;
                     PutState(STATE.Jump);
                 }
                 else if (horizontal < 0)
@@ -126,6 +146,11 @@
                 {
                     PutState(STATE.Idel);
                 }
+            }
+            else
+            {
+                // A press latched just before control was lost must not fire once it returns.
+                _JumpPressed = false;
             }
             // Runs even when input is ignored, so a forced or Dead state still executes every
             // step.
@@ -148,5 +173,12 @@
         {
             PutState(STATE.Dead);
         }
+
+        void OnDisable()
+        {
+            // Drop a press that no physics step consumed, so re-enabling the character does not
+            // start with a stale jump.
+            _JumpPressed = false;
+        }
     }
 }
